The name column in the solution template list has a fixed starting width. In a wide list, long template names are cut off while empty space sits unused to the right of the add buttons, and the user has to drag the header to read them.

Please offer an opt-in setting that makes the name column take all the width the button column leaves, and keep doing so as the list is resized or filled. It should never be narrower than today's width. Lists that don't opt in must look and behave as they do now, and switching the setting off should restore the standard width.

The name column gets a width of 140 when the control is built, and the button column next to it gets 20. Nothing in the setup ties either number to the size of the list, so the two columns take 160 pixels however wide the control is. On a form that gives the list 300 pixels of client width, 140 of them are blank while a long name is cut short. The only remedy is for the user to drag the header.

The column that should stretch is clearly the name column. The button column has no header text and a width chosen for a small button, so extra room there would be wasted. The rule I want is therefore the client width minus the button column's width, with 140 as the floor. I read the button column's actual width instead of repeating 20, so the sum stays right if that column is ever changed or dragged.

I considered simply choosing a larger fixed width, but any constant is wrong for some size of form: too small on a wide one, and a cause of horizontal scrolling on a narrow one. Sizing the column to its longest content is another possibility, but that can push the add buttons out of view when one name is very long, and the buttons are the reason the list exists. Filling the available space keeps the buttons at the right edge and still shows as much of each name as fits.

I make it a property, FillNameColumn, that is off by default. SolutionsForm already creates one of these lists with the parameterless constructor, and it should keep the layout it has until someone decides otherwise. The DefaultValue attribute tells the forms designer that false is the normal state, so it has no need to write the setting out for lists that leave it alone. Turning the property on fits the column at once, and turning it off puts the width back to 140. That number now serves as the initial width, the floor and the restored width, so it becomes the NameColumnWidth constant.

The column has to be refitted whenever the usable width changes. Overriding OnClientSizeChanged is a better fit than reacting to the outer size, because the client width already excludes borders and a visible vertical scroll bar. Filling the list can bring that scroll bar up without the form being resized. I expect the client size notification to arrive in that case too, but I also refit at the end of AddTemplates so that the result does not depend on it. The override calls the base first, and the fitting method returns immediately when the option is off, which also makes it harmless if a size notification arrives before the columns have been created.

Some values make it concrete. With a client width of 300, the name column is 140 today; with the option on it becomes 280, and the two columns fill the list exactly. If a 17-pixel scroll bar then cuts the client width to 283, the column becomes 263 and no horizontal scroll bar is needed. With a client width of 120, the subtraction gives 100, so the floor applies and the column stays at 140, as it is now.

Two behaviours deserve attention. A user can still drag the name header while the option is on, but the next size change or call to AddTemplates fits the column again; the property's comment says so. The add buttons are controls placed over the second column, so they must follow when the first one widens. The base class probably handles this already, since dragging the header moves that column in the same way, but it should be checked on a running form.

A test should pin down that a new list has the option off and a name width of 140, that turning it on at a known client width gives that width less the button column, that resizing the list updates it, that a narrow list stops at 140, and that turning the option off returns to 140. Setting the property to the value it already has should leave a dragged width alone, which the early return in the setter ensures.

@@ -21,6 +21,35 @@
         private ColumnHeader colName;
         private ColumnHeader colButtons;
 
+        // The name column's standard width, and the least it shrinks to when it fills the list.
+        private const int NameColumnWidth = 140;
+        private bool fillNameColumn;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the name column takes all the width the button column leaves. It is fitted
+        /// again when the list changes size or templates are added, which overrides a width the
+        /// user has dragged. Off by default; turning it off restores the standard width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FillNameColumn
+        {
+            get { return fillNameColumn; }
+            set
+            {
+                if (fillNameColumn == value)
+                    return;
+                fillNameColumn = value;
+                if (fillNameColumn)
+                    FitNameColumn();
+                else
+                    colName.Width = NameColumnWidth;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -43,6 +72,8 @@
         public void AddTemplates(List<ISolutionTemplate> templates)
         {
             templates.ForEach(AddTemplate);
+            // The new rows may have brought up the vertical scroll bar.
+            FitNameColumn();
         }
 
         public void ClearTemplates()
@@ -113,6 +144,27 @@
         }
         #endregion
 
+        #region Column Layout
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitNameColumn();
+        }
+
+        private void FitNameColumn()
+        {
+            if (!fillNameColumn)
+                return;
+
+            // The client width already leaves out the borders and a visible scroll bar.
+            var width = Math.Max(NameColumnWidth, ClientSize.Width - colButtons.Width);
+            if (colName.Width != width)
+                colName.Width = width;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -132,7 +184,7 @@
             colButtons = new ColumnHeader();
             SuspendLayout();
             colName.Text = "Name";
-            colName.Width = 140;
+            colName.Width = NameColumnWidth;
             colButtons.Width = 20;
             colButtons.Text = "";
             Columns.AddRange(new[] {colName, colButtons});
